When a subscriber to a StateVariable's change event calls Set on the same variable, the remaining subscribers hear the newer value first and the older one last. They end up acting on a value the variable no longer holds. Every subscriber should hear values in the order they were set, finishing on the stored one, and every Set should still be announced, even with an unchanged value.

Get must return a new value immediately. A Set made from a handler may return before its announcement. If a handler throws, values already waiting must still be announced before the first exception reaches the outermost Set.

Set does two things: it stores the value in _value and then invokes onVariableChanged with it, synchronously. That is fine as long as no subscriber touches the variable. The delegate is multicast, though, so its handlers run one after another, and any of them may call Set on the same variable while later ones are still waiting for the current value. Nothing in Set recognises that situation, so the inner call starts a complete round of its own in the middle of the outer one.

Take a bool variable with two subscribers, A then B, where A answers true by calling Set(false). Under the present lines Set(true) calls A with true, A calls Set(false), and that inner call runs A with false and B with false. Only then does the outer invocation go on to B, with true. B hears false and then true, while Get returns false. Whatever B drives from its argument is now the wrong way round, and nothing corrects it until the next Set.

The same happens with numbers. If the first handler of an int variable pulls anything above 100 back to 100, Set(150) gives the second handler 100 and then 150, and a display fed by that handler stays at 150. This matters in practice because one variable can have several independent listeners: both TeslaGateMusic and TeslaGate attach handlers to teslaGatesTurnedOff. Those handlers have no reason to know about each other, so the ordering has to be guaranteed by the variable itself.

I want Set to notice that a round is in progress, store the value as usual, and leave the announcement to the round already running. A flag marks the round, and a queue holds values set from inside it. The outermost Set announces its own value to everyone and then works through the queue. In the bool example the calls become A true, B true, A false, B false; in the int example the second handler hears 150 and then 100. Both finish on the stored value.

One cheaper idea is to skip the event when the value has not changed, but that does nothing for true followed by false, and the comment in Set says outright that the event fires on every call. Another is to remember only the latest nested value and announce that once. It would end on the right value but lose intermediate Sets, so a handler that counts or reacts to each one would see fewer calls than today. A queue keeps one announcement per Set, and only the order changes.

Deferring has a visible consequence: a Set made inside a handler returns before subscribers have heard about it. The stored value is updated at once, so Get is right straight away, but during the rest of the current round a handler's argument can be older than what Get returns. I will say so on the delegate, where someone writing a handler would look. For ordinary callers nothing shifts: GameStateStore calls Set and then Broadcast, and outside a handler the whole queue has been announced by the time Set returns.

Exceptions need care, because a flag left standing would silence the variable for good, and every later Set would merely queue. Resetting it and discarding the queue is not good enough either. If B throws on true while false is waiting, nobody would ever hear false, whereas today the nested value goes out before B gets to throw. So I catch a failure, carry on with the waiting values, clear the flag, and rethrow the first exception with its stack trace through ExceptionDispatchInfo. Within a failing round, the handlers after the throwing one are still skipped, as they are now. Later failures in the same run are dropped in favour of the first.

The delegate field is read afresh for each queued value, so a handler that removes itself during a round does not receive values announced afterwards. That includes one it set itself just before unsubscribing, which it would have heard today. A handler that calls Set unconditionally never settles under either scheme: today it recurses without end, and with a queue it loops without end. I leave that alone, since a limit would mean dropping values.

The class is Serializable, so both new fields are marked NonSerialized; they describe a call in progress and have no place in stored state. The queue is created only when a nested Set first needs it, which spares most variables the allocation and avoids relying on a field initialiser having run. The copy constructor already leaves subscribers behind, and the waiting values should stay behind too: a clone made inside a handler takes the current value and begins idle. Its comment should mention that.

A test should pin the exact call sequence for two subscribers where the first sets a different value, and check that the last argument equals Get. Others should cover two nested Sets in one handler arriving in order, an unchanged value still being announced, and a throwing handler: the waiting value is delivered, the first exception comes out of the outer Set, and a following Set notifies normally.

@@ -1,10 +1,13 @@
 /*
  * A serializable, typed game-state value with an id, name and description. Set stores the value
- * and raises onVariableChanged with it. The copy constructor makes runtime instances from stored
+ * and raises onVariableChanged with it; a Set made by a subscriber is announced once the round in
+ * progress is over. The copy constructor makes runtime instances from stored
  * ones. The nested StateVariableData holds the same four fields as a plain object, and Create and
  * CreateVariableFromData convert in each direction.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 
 namespace GALRANIA.GameData
@@ -21,6 +24,16 @@
         [SerializeField]
         protected T _value;
 
+        // True while subscribers are being called, so that Set can recognise a nested call.
+        [NonSerialized]
+        private bool _isNotifying;
+        // Values set by subscribers during a round, oldest first. Created on first use.
+        [NonSerialized]
+        private Queue<T> _pendingValues;
+
+        /// <summary>
+        /// Raised once for every Set, in the order in which the values were set.
+        /// </summary>
         public VariableChangedEvent onVariableChanged;
 
         public string id { get { return _id.id; } }
@@ -35,14 +48,60 @@
         public void Set(T value)
         {
             _value = value;
+
             // The event fires on every Set, even when the value is unchanged.
-            onVariableChanged?.Invoke(_value);
+            if (_isNotifying)
+            {
+                // Called by a subscriber: the others must hear the current value before this one.
+                if (_pendingValues == null)
+                {
+                    _pendingValues = new Queue<T>();
+                }
+
+                _pendingValues.Enqueue(value);
+                return;
+            }
+
+            NotifySubscribers(value);
+        }
+
+        /// <summary>
+        /// Announces the value, then every value set by subscribers meanwhile. A failing subscriber
+        /// does not hold back the waiting values; the first exception is rethrown at the end.
+        /// </summary>
+        private void NotifySubscribers(T value)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            bool hasValue = true;
+            _isNotifying = true;
+
+            while (hasValue)
+            {
+                try
+                {
+                    onVariableChanged?.Invoke(value);
+                }
+                catch (Exception e)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(e);
+                }
+
+                hasValue = _pendingValues != null && _pendingValues.Count > 0;
+                if (hasValue)
+                {
+                    value = _pendingValues.Dequeue();
+                }
+            }
+
+            _isNotifying = false;
+            firstFailure?.Throw();
         }
 
         public StateVariable() { }
 
         /// <summary>
-        /// onVariableChanged is not copied, so a clone starts with no subscribers.
+        /// onVariableChanged is not copied, so a clone starts with no subscribers. Values still
+        /// waiting to be announced are not copied either.
         /// </summary>
         public StateVariable(StateVariable<T> clone)
         {
@@ -52,6 +111,10 @@
             _id = clone._id;
         }
 
+        /// <summary>
+        /// The value is the one being announced. If another subscriber has called Set during the
+        /// same round, Get already returns the newer value, which is announced next.
+        /// </summary>
         public delegate void VariableChangedEvent(T value);
 
         /// <summary>
